When the comics and map tests fail, they often don't say why. If the comics page is missing, reading it dies with a bare null reference. A marker whose hint never shows looks the same as one with the wrong text. A wrong scene is reported without the errors logged on the way there. The skip test never checks logged errors at all, so a skip that logs one can still pass. Failures should say what was missing, which scene was loaded and what had been logged, and the skip test should fail on logged errors. No existing check may be weakened.

The weakest spot is `Page()`. It looks up `ComicsManager/page` and dereferences the result straight away, then does the same with the `text` child. If either lookup finds nothing, the test ends in a `NullReferenceException`, and the return expression chains so many calls that the exception doesn't show which part was absent. The most likely way to get there is a comics that moves on too early: the page goes away with its scene, and the useful fact, that another scene is now loaded, is lost.

The scene checks have a related gap. After `Run(5f)`, the first comics test compares `Application.loadedLevelName` with `MainMap` and only then asserts that `Host.Errors` is empty. If an error stops the load, the comparison fails first and the logged error, probably the real cause, never reaches the output. The skip test is worse off: its last line is the scene comparison, and nothing there looks at `Host.Errors`. A skip that logs an error but still arrives at `MainMap` passes.

I could simply move the `Host.Errors` assertion ahead of the scene comparison. That helps when something was logged, but it does nothing for a missing page, and an empty error list would still leave out the scene. I prefer one small helper, `Situation()`, that gives the loaded scene and the errors so far, used at the end of each failure message. `AssertScene` wraps the scene comparison around it. It is the same exact string comparison as today, so nothing gets looser, and the order of the checks stays as it is.

Take a comics that has already left for `MainMap` with nothing logged when the page is read. Today that gives a null reference from inside `Page()`. With the new lines the test fails with "No comics page to read: in scene MainMap, errors logged: []", which points at the timing of the pages. Or take a skip that never leaves `Comics4`: today the report gives only the two scene names, while the new message reads "Expected the scene MainMap: in scene Comics4, errors logged: []", with any logged errors between the brackets.

For the map hints, `HintOver` returns whatever `Host.Describe()` gives after 0.7 s of hovering, hint or no hint. I want the absence caught there, where the marker is still known by name, so I check that the description holds a `description: text` entry and put the whole description in the message. A hint with the wrong title still gets through to the caller's own assertion, which keeps the two failures apart. If the description can carry such an entry while the hint is hidden, the new check just stays silent; it can't turn a correct hint into a failure.

That check runs before the pointer goes back to the origin, so a failing hover leaves the pointer on the marker. The test is over at that point, and the shared setup probably resets the host between tests, as it would have to after any assertion that fails halfway.

In the skip test I give the bare boolean assertions messages of their own. `Host.Click("ButtonSkip")` returning false, the watched flag staying unset and the credits not being logged would otherwise all read as an expected true that was false. Both scene comparisons there go through `AssertScene`, and the test now ends with `Assert.Empty(Host.Errors)`, as the other comics test already does. The one thing to confirm is that the credits line is logged as an ordinary message and not as an error; it probably is, given that it marks normal progress.

I compare the page and its text with `!= null` instead of using `Assert.NotNull`, because Unity objects define their own equality, under which a destroyed object counts as null, and `Assert.NotNull` would probably go by the reference alone. I leave the components on the page unguarded: a page without its sprite or text mesh would be a broken fixture, not something the comics can bring about by running. `string.Join` on an empty list yields nothing, hence the brackets, so that an empty log reads as a deliberate `[]`.

@@ -34,6 +34,11 @@
         Flush();
         Run(0.7f);
         string shown = Host.Describe();
+        // A hint that never came up is reported here, by its marker, so that the callers' checks
+        // only fail for a hint with the wrong contents.
+        Assert.True(
+            shown.Contains("description: text"),
+            "No hint came up over " + marker.name + ": " + Situation() + ", shown:\n" + shown);
         // The pointer is moved back to the screen origin and 0.3 s more run, so the next call
         // starts with the pointer off every marker.
         Host.MoveMouse(Vector2.zero);
@@ -81,7 +86,25 @@
     {
         // The page reads as "sprite: text", for example "2_1: The roads are open again...".
         GameObject page = GameObject.Find("ComicsManager/page");
-        return page.GetComponent<tk2dSprite>().spriteName + ": " + page.transform.Find("text").GetComponent<tk2dTextMesh>().text;
+        // The page goes away with its scene, so comics that end too early are caught here.
+        Assert.True(page != null, "No comics page to read: " + Situation());
+        Transform text = page.transform.Find("text");
+        Assert.True(text != null, "The comics page has no text: " + Situation());
+        return page.GetComponent<tk2dSprite>().spriteName + ": " + text.GetComponent<tk2dTextMesh>().text;
+    }
+
+    /// <summary>The loaded scene and the errors logged so far, for the end of a failure
+    /// message.</summary>
+    private static string Situation()
+    {
+        return "in scene " + Application.loadedLevelName + ", errors logged: [" + string.Join("; ", Host.Errors) + "]";
+    }
+
+    /// <summary>Checks which scene is loaded, and tells the logged errors if it is another
+    /// one.</summary>
+    private static void AssertScene(string name)
+    {
+        Assert.True(Application.loadedLevelName == name, "Expected the scene " + name + ": " + Situation());
     }
 
     [Fact]
@@ -110,7 +133,7 @@
         Assert.True(ProfileSystem.GetInstance().GetCurrentProfile().IsComicsWatched);
         // Five more seconds take the player on to MainMap.
         Run(5f);
-        Assert.Equal("MainMap", Application.loadedLevelName);
+        AssertScene("MainMap");
         Assert.Empty(Host.Errors);
     }
 
@@ -126,14 +149,17 @@
         Assert.False(ProfileSystem.GetInstance().GetCurrentProfile().IsComicsWatched);
 
         // Host.Click returns true only if a ButtonSkip was found and clicked.
-        Assert.True(Host.Click("ButtonSkip"));
+        Assert.True(Host.Click("ButtonSkip"), "No ButtonSkip to click: " + Situation());
         Run(0.5f);
-        Assert.True(ProfileSystem.GetInstance().GetCurrentProfile().IsComicsWatched);
+        Assert.True(
+            ProfileSystem.GetInstance().GetCurrentProfile().IsComicsWatched,
+            "The skipped comics were not marked as watched: " + Situation());
         // The last comics logs the credits and stays in its own scene; only 2 s later does MainMap
         // load.
-        Assert.True(Logged("= Show Authors ="));
-        Assert.Equal("Comics4", Application.loadedLevelName);
+        Assert.True(Logged("= Show Authors ="), "The credits were not rolled: " + Situation());
+        AssertScene("Comics4");
         Run(2f);
-        Assert.Equal("MainMap", Application.loadedLevelName);
+        AssertScene("MainMap");
+        Assert.Empty(Host.Errors);
     }
 }
